A tally type spec whose area or type name is not found when it is built stays invalid for good, and nothing outside can learn which name failed. A spec also goes dead when the objects it points at are no longer in the loaded tables. We want to ask an existing spec to look its names up again, read the area and type names it stands for, and get a short readable text saying what is missing. Building, setting and checking a spec must give the same results as today, and legacy areas still win over MultiCR areas.

A spec does its lookups once. SetTallyTypeSpec asks Tables for a legacy area, falls back to a MultiCR area, asks for the type, and then stores both raw names. Parse does the same with the two halves it cuts out of the string. After that nothing in these places uses the names again. If a lookup misses, the spec is invalid and stays so until someone supplies the missing side afresh.

There are two ways into that dead end. The first is timing: a spec built before the right area or type is in Tables never notices when it arrives. The second is replacement. The header says the getters return null for an object that is not in the matching Tables list, so if a list is rebuilt with new objects, an old reference probably stops being returned even though an area with the same name exists.

The other half of the problem is silence. IsValidFormat returns one stored flag, which does not separate an unknown area from an unknown type or a malformed string. The drag and drop code of the tally form builds a spec straight from a target string, and a person dropping something there would be better served by the name that failed than by a bare false. What that form does with the object afterwards still has to be checked.

Take a spec made from "North::Pallet" when North is a legacy area but no type Pallet is loaded. The separator is at position 5, so the names are North and Pallet; the area is found, the type is null and the flag is false. If Pallet is loaded a moment later, the present code still answers false on every call. With the new code, DescribeProblem gives Unknown tally type "Pallet". and, once the type is loaded, Resolve finds it and returns true.

I want the retry to be an explicit call. The tempting alternative is to let the getters or IsValidFormat look the names up whenever a reference is missing. That would make reading a property change state, and it would alter what IsValidFormat returns, while its comment says plainly that it only reports the stored flag. Existing callers may depend on that, so the flag moves only when somebody sets a side or calls Resolve.

Resolve should not blindly look up both names. An area may have been assigned as an object, and a MultiCR area can share its name with a legacy one; looking it up by name would quietly swap it for the legacy area. So Resolve goes through the TallyArea and TallyType getters first and keeps any reference they still return. Only a side whose getter gives null is looked up, which covers both the missed name and the object that has dropped out of its list.

The names need some care before I can trust them for this. Today the setters replace the reference and leave the raw name alone. Start with North and Pallet, assign an area called South, and the stored area name is still North. It does no harm while nobody reads it, but a retry based on it would bring back the wrong area. The setters therefore clear the stored name, and the new name properties prefer the name of the object when there is one.

Taking the name from the object also handles an area or type that is renamed while a spec holds it, because the property follows the object. It has one consequence inside Resolve: when a stale reference is dropped, its name would go with it. So Resolve first copies both current names into the string fields and then does its lookups. If the lookup fails, the spec still knows what it was meant to point at and can be tried again later.

Assigning null to a side means the caller wants no area or no type there. With the stored name cleared, Resolve has nothing to look up and leaves the side empty, which is the right reading of that assignment. An empty name is treated the same way in Resolve. The first lookup in SetTallyTypeSpec and Parse still passes on whatever name it was given, so building a spec behaves as before even for something like "North::".

The area precedence is now written twice, and Resolve would make a third copy. I prefer to have the rule in one private helper, FindTallyArea, with the comment about legacy areas next to it. Parse can then hand its two substrings to SetTallyTypeSpec, which already performs the same lookups, stores the same names and computes the same flag. Parse keeps its own check on the separator, and the branch for rejected strings is not touched.

DescribeProblem judges each side through the getters, so it speaks about the tables as they are now. That means it can name a problem while IsValidFormat still says true, namely when a referenced object has left its list. I think that is the useful answer, since the getter returns null for such a side anyway, but the difference deserves a comment. For a usable spec it returns an empty string, and if both sides are missing it gives two sentences, area first.

The class may be written out as XML, given the serialization namespace it imports, so I do not want to disturb a saved shape. TallyAreaName and TallyTypeName have a get accessor only, and XmlSerializer skips read-only string properties, so no new elements appear. A spec read back from XML probably holds fresh area and type objects that are not the ones in Tables; a call to Resolve would tie such a spec to the loaded objects by name.

Tests should first pin what must not move: a string and a pair of names give the same validity, and a name in both area lists resolves to the legacy one. Then come the new paths. A type added after construction makes Resolve return true; a list rebuilt with a new object of the same name gives back the new object; a name that has vanished makes Resolve return false while the name property still reports it.

Two more cases guard the subtle parts. Assign a MultiCR area whose name also exists among the legacy areas, call Resolve, and the MultiCR object must still be there. Assign null to the area of a valid spec, call Resolve, and it must stay invalid with No tally area given. as the text. The remaining assumption is that Name on both classes is a plain string, which is very probably so, since the lookups match on names passed as strings.

@@ -2,7 +2,9 @@
  * Links a tally area and a tally type by name, given either as two names or as one "area::type"
  * string. The area is looked up first among legacy areas and then among MultiCR areas, and the
  * type is looked up in Tables. The spec counts as valid only when both lookups succeed. The
- * getters also return null for an object that is not in the matching Tables list.
+ * getters also return null for an object that is not in the matching Tables list. Resolve repeats
+ * the lookup by name for a side that is missing or no longer listed, and DescribeProblem tells
+ * which side that is.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,11 +38,7 @@
         }
         public void SetTallyTypeSpec(string tallyAreaName, string tallyTypeName)
         {
-            // Legacy areas take precedence, so a name found in both lists resolves to the legacy
-            // area.
-            _tallyArea = Tables.GetLegacyTallyArea(tallyAreaName);
-            if (_tallyArea == null)
-                _tallyArea = Tables.GetMultiCRTallyArea(tallyAreaName);
+            _tallyArea = FindTallyArea(tallyAreaName);
             _tallyType = Tables.GetTallyType(tallyTypeName);
             _tallyAreaName = tallyAreaName;
             _tallyTypeName = tallyTypeName;
@@ -67,12 +65,10 @@
             }
             set {
                 // Setting either side recomputes validity from both references, without the Tables
-                // list check that the getters apply.
+                // list check that the getters apply. A name given earlier no longer applies.
                 _tallyArea = value;
-                if (_tallyArea != null && _tallyType != null)
-                    _valid = true;
-                else
-                    _valid = false;
+                _tallyAreaName = null;
+                _valid = (_tallyArea != null && _tallyType != null);
             }
         }
 
@@ -91,11 +87,21 @@
             }
             set {
                 _tallyType = value;
-                if (_tallyArea != null && _tallyType != null)
-                    _valid = true;
-                else
-                    _valid = false;
+                _tallyTypeName = null;
+                _valid = (_tallyArea != null && _tallyType != null);
             }
+        }
+
+        // The name of the referenced object, or the name that was given if no object was found.
+        // Read-only, so that XML serialization does not pick them up.
+        public string TallyAreaName
+        {
+            get { return (_tallyArea != null) ? _tallyArea.Name : _tallyAreaName; }
+        }
+
+        public string TallyTypeName
+        {
+            get { return (_tallyType != null) ? _tallyType.Name : _tallyTypeName; }
         }
         #endregion
 
@@ -107,16 +113,7 @@
             int p = ttspec.IndexOf("::");
             if (p > 0)
             {
-                _tallyAreaName = ttspec.Substring(0, p);
-                _tallyTypeName = ttspec.Substring(p+2);
-                _tallyArea = Tables.GetLegacyTallyArea(_tallyAreaName);
-                if (_tallyArea == null)
-                    _tallyArea = Tables.GetMultiCRTallyArea(_tallyAreaName);
-                _tallyType = Tables.GetTallyType(_tallyTypeName);
-                if (_tallyArea != null && _tallyType != null)
-                    _valid = true;
-                else
-                    _valid = false;
+                SetTallyTypeSpec(ttspec.Substring(0, p), ttspec.Substring(p+2));
             }
             else
             {
@@ -133,8 +130,59 @@
 
         public bool IsValidFormat()
         {
-            // Returns the stored flag only; it is not rechecked against the Tables lists.
+            // Returns the stored flag only; it is not rechecked against the Tables lists. Call
+            // Resolve to bring it up to date.
             return _valid;
+        }
+
+        // Looks up again, by name, each side that is missing or no longer in its Tables list. A
+        // reference that is still listed is kept as it is.
+        public bool Resolve()
+        {
+            // Store the names first: a stale reference dropped below would take its name with it.
+            _tallyAreaName = TallyAreaName;
+            _tallyTypeName = TallyTypeName;
+
+            if (TallyArea == null)
+                _tallyArea = string.IsNullOrEmpty(_tallyAreaName) ? null : FindTallyArea(_tallyAreaName);
+            if (TallyType == null)
+                _tallyType = string.IsNullOrEmpty(_tallyTypeName) ? null : Tables.GetTallyType(_tallyTypeName);
+
+            _valid = (_tallyArea != null && _tallyType != null);
+            return _valid;
+        }
+
+        // Says which side is missing, or returns an empty string if both are usable. This checks
+        // the current Tables lists, so it can report a problem before IsValidFormat does.
+        public string DescribeProblem()
+        {
+            string problem = "";
+            if (TallyArea == null)
+                problem = DescribeMissing("tally area", TallyAreaName);
+            if (TallyType == null)
+            {
+                if (problem.Length > 0)
+                    problem += " ";
+                problem += DescribeMissing("tally type", TallyTypeName);
+            }
+            return problem;
+        }
+
+        private static string DescribeMissing(string kind, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "No " + kind + " given.";
+            return "Unknown " + kind + " \"" + name + "\".";
+        }
+
+        private static TallyArea FindTallyArea(string name)
+        {
+            // Legacy areas take precedence, so a name found in both lists resolves to the legacy
+            // area.
+            TallyArea area = Tables.GetLegacyTallyArea(name);
+            if (area == null)
+                area = Tables.GetMultiCRTallyArea(name);
+            return area;
         }
 
         public override string ToString()
